Callers of the API helpers can ask for a request to be queued when the network fails, but that wish is ignored: the request is lost and Reconnect has nothing to replay. Honour it for every verb. The caller should still get the connection event and the exception.

Reconnect should send stored requests in order, freshly signed. If the network fails again, nothing may be lost: the failed request stays first in line. Any reply from the server, even an error status, finishes a request, and a 401 raises the usual event. Overlapping Reconnect calls must not send anything twice.

Every verb helper takes a queueOnFail argument, and none of the six bodies reads it. When HttpClient throws HttpRequestException, each one raises OnConnectionError and rethrows, whatever the caller passed. Reconnect loops over RequestQueue, but no helper ever puts anything into that queue, so the loop has nothing to do. The two halves of the feature exist and are not joined.

This matters to at least one caller: Constants sends a PATCH with the flag set to true. Take such a call, with resource "/items/7" and body "{\"a\":1}", made while the network is down. Under the present lines SendAsync throws, the event fires, the exception reaches the caller and the body is gone. A later Reconnect finds a count of 0 and returns. Under the new lines the event and the exception are the same, but the queue holds one entry, and the next Reconnect sends that PATCH again with the same body.

The smallest idea is to enqueue a call to the helper itself inside each catch, for instance a lambda that calls GET again. That goes wrong for GET and the byte array POST, because they call EnsureSuccessStatusCode, which also throws HttpRequestException. A replay answered with status 500 would then look just like a dead network. If Reconnect keeps failed requests, that one entry would sit at the head for ever and block everything behind it.

So the thing to store is the plain send, without the status check. The six bodies are near copies of one another anyway: create a client, call it, catch, raise, rethrow, check for 401. I move that sequence into one private method, SendRequest, and let the helpers say only what differs between them: the verb, the text to sign and the content. GET and the byte array POST keep EnsureSuccessStatusCode after the shared call, so their callers still see the exception for a bad status, and such a status never causes queueing.

Sending everything through SendAsync is not a new technique here, since PATCH already does it with a message built by hand. GetAsync, PostAsync, PutAsync and DeleteAsync are shorthands for the same operation with the matching method. GET and DELETE pass null for the content, so they still go out without any. DELETE keeps using its body for the signature only, and the byte array POST keeps signing bodyJSON while sending the raw bytes.

A replay cannot reuse the objects of the first attempt. HttpClient refuses a HttpRequestMessage that has already been sent, and on some framework versions the content is disposed after sending. For that reason SendRequest takes a function that creates the content, and builds the message inside each attempt. The URL is signed again at the same moment. BuildURL probably puts the current session ID into the query, so a replay after a new sign-in should carry the new one and not a stale one.

The parameters need some care as well. A stored request outlives the call that made it, and a caller is free to reuse or change its dictionary afterwards. When queueOnFail is set, SendRequest therefore copies the dictionary before the first attempt, not in the catch, since the caller could change it while the send is being awaited. Strings need no such treatment. The byte array is kept by reference, which I accept: Messaging reads it fresh from a file for each call and leaves the flag at its default.

The order inside the catch is deliberate. The request goes into the queue first, then OnConnectionError fires, then the exception is rethrown. A handler that reacts by looking at the connection, or even by starting Reconnect, finds the request already stored. The stored function calls SendRequest with false for the flag, so a replay that fails again raises the event but does not append a second copy of itself.

Reconnect itself has a flaw that an empty queue hides. It dequeues a request and then invokes it, so with a filled queue an exception during the replay would leave the later requests queued but lose the one that failed. With entries A, B and C and a network that drops at B, the present loop would end with only C in the queue. I look at the head with Peek, await it, and dequeue only after a response has come back. The same run then ends with B and C, in that order, and the exception still reaches whoever called Reconnect.

What counts as finished is a choice. I treat any response as the end of a request, including 404, 500 and 401. Holding on to a request that the server rejects would block the rest of the queue with no way out. A 401 on replay raises OnUnauthorized through the shared method, just as on a first send, and the loop carries on with the next entry. The cost is that a batch replayed with an expired session is probably refused entry by entry and dropped, so Reconnect is best called once the session is good.

Peeking brings a new danger: two overlapping Reconnect calls would both see the same head and send it twice. A static flag, set under a lock, lets only one pass run, and a second call returns at once without waiting for the first. The flag is cleared in a finally block, so a pass that ends in an exception does not prevent the next one. The flag has to be static because the queue is shared by all subclasses, whereas Reconnect is an instance method.

Queue<T> is not safe for concurrent use, and helpers can fail on any thread while a pass is running, so each access takes the lock on the queue. No lock is held across an await, which the compiler would reject in any case. Something enqueued during a pass lands at the tail and is normally picked up by that same pass, because the count is read again on each turn. If it arrives just as the pass finds the queue empty, it waits for the next Reconnect.

Some limits remain. A timeout surfaces as TaskCanceledException, not HttpRequestException, so it still does not queue a request; on replay it leaves the entry in place, since the dequeue is never reached. A connection can also break after the server has acted, in which case a replay repeats the action. That is why queueing stays opt-in, with a default of false. A newer change sent successfully before Reconnect runs can likewise be overwritten by an older queued one, and callers that set the flag have to be content with that.

A test needs a local server that can be stopped and started. It should pin down that a PATCH with the flag set throws, raises the event once, and arrives exactly once after Reconnect with its original body; that the same call without the flag never arrives; that a drop in the middle of three requests keeps the remaining two in order; that a queued GET answered with 500 on replay does not hold up the one behind it; and that two simultaneous Reconnect calls deliver each request once.

@@ -1,8 +1,9 @@
 /*
  * Sends signed HTTP requests for subclasses to the service at AppInfo.Instance.BaseURL, with one
- * static helper per verb. Each helper builds a fresh HttpClient with GetClient, builds a signed
- * URL with BuildURL and awaits the call. A network failure raises OnConnectionError and is
- * rethrown, and a 401 reply raises OnUnauthorized. Reconnect drains the shared static RequestQueue
+ * static helper per verb. Each helper goes through SendRequest, which builds a fresh HttpClient
+ * with GetClient, builds a signed URL with BuildURL and awaits the call. A network failure raises
+ * OnConnectionError and is rethrown, after the request is queued if the caller set queueOnFail,
+ * and a 401 reply raises OnUnauthorized. Reconnect drains the shared static RequestQueue
  * by replaying each stored request in order.
  */
 using Newtonsoft.Json.Linq;
@@ -43,125 +44,88 @@
 
 		protected static async Task<HttpResponseMessage> GET(string resource, Dictionary<string, string> parameters = null, bool queueOnFail = false) {
 
+			// The URL is signed with an empty body because a GET sends no content.
+			HttpResponseMessage response = await SendRequest("GET", resource, parameters, "", null, queueOnFail);
+
+			// Turns any non-2xx status, 401 included, into an HttpRequestException. That exception
+			// is thrown after SendRequest is done, so OnConnectionError does not fire for it and
+			// the request is not queued.
+			response.EnsureSuccessStatusCode();
+
+			return response;
+		}
+
+		protected static async Task<HttpResponseMessage> POST(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
+
+			// The same body string is both signed and sent, so the server can check the
+			// signature against the content it receives.
+			HttpResponseMessage response = await SendRequest("POST", resource, parameters, body, () => new StringContent(body, Encoding.UTF8, "application/json"), queueOnFail);
+
+			// Non-success statuses are returned rather than thrown, so callers must check
+			// StatusCode.
+			return response;
+		}
+
+		protected static async Task<HttpResponseMessage> POST(string resource, Dictionary<string, string> parameters, string bodyJSON, byte[] body, bool queueOnFail = false) {
+
+			// The signature covers bodyJSON, not the raw bytes that are actually sent.
+			HttpResponseMessage response = await SendRequest("POST", resource, parameters, bodyJSON, () => new ByteArrayContent(body), queueOnFail);
+			
+			response.EnsureSuccessStatusCode();
+
+			return response;
+		}
+
+		protected static async Task<HttpResponseMessage> PATCH(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
+
+			HttpResponseMessage response = await SendRequest("PATCH", resource, parameters, body, () => new StringContent(body, Encoding.UTF8, "application/json"), queueOnFail);
+			
+			return response;
+		}
+
+		protected static async Task<HttpResponseMessage> PUT(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
+
+			HttpResponseMessage response = await SendRequest("PUT", resource, parameters, body, () => new StringContent(body, Encoding.UTF8, "application/json"), queueOnFail);
+
+			return response;
+		}
+
+		protected static async Task<HttpResponseMessage> DELETE(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
+
+			// The body goes only into the signature, because a DELETE is sent without content.
+			return await SendRequest("DELETE", resource, parameters, body, null, queueOnFail);
+		}
+
+		/// <summary>
+		/// Signs and sends one request for the verb helpers. If the network fails and queueOnFail
+		/// is set, the request is stored for Reconnect before the exception is rethrown.
+		/// </summary>
+		static async Task<HttpResponseMessage> SendRequest(string method, string resource, Dictionary<string, string> parameters, string body, Func<HttpContent> createContent, bool queueOnFail) {
+
 			var client = GetClient();
 			HttpResponseMessage response = null;
 
+			// A stored request outlives this call, so it gets its own copy of the parameters.
+			if (queueOnFail && parameters != null)
+				parameters = new Dictionary<string, string>(parameters);
+
 			try {
-				// The URL is signed with an empty body because a GET sends no content.
-				response = await client.GetAsync(BuildURL("GET", resource, parameters, ""));
-			} catch (HttpRequestException) {
-				OnConnectionError();
-				throw;
-			}
-			
-			if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-				OnUnauthorized();
-			}
-
-			// Turns any non-2xx status, 401 included, into an HttpRequestException. That exception
-			// is thrown outside the try, so OnConnectionError does not fire for it.
-			response.EnsureSuccessStatusCode();
-
-			return response;
-		}
-
-		protected static async Task<HttpResponseMessage> POST(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
-
-			var client = GetClient();
-			HttpResponseMessage response = null;
-			
-			try {
-				// The same body string is both signed and sent, so the server can check the
-				// signature against the content it receives.
-				response = await client.PostAsync(BuildURL("POST", resource, parameters, body), new StringContent(body, Encoding.UTF8, "application/json"));
-			} catch (HttpRequestException) {
-				OnConnectionError();
-				throw;
-			}
-			
-			if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-				OnUnauthorized();
-			}
-
-			// Non-success statuses are returned rather than thrown, so callers must check
-			// StatusCode.
-			return response;
-		}
-
-		protected static async Task<HttpResponseMessage> POST(string resource, Dictionary<string, string> parameters, string bodyJSON, byte[] body, bool queueOnFail = false) {
-
-			var client = GetClient();
-			HttpResponseMessage response = null;
-
-			try {
-				// The signature covers bodyJSON, not the raw bytes that are actually sent.
-				response = await client.PostAsync(BuildURL("POST", resource, parameters, bodyJSON), new ByteArrayContent(body));
-			} catch (HttpRequestException) {
-				OnConnectionError();
-				throw;
-			}
-
-			if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-				OnUnauthorized();
-			}
-			
-			response.EnsureSuccessStatusCode();
-
-			return response;
-		}
-
-		protected static async Task<HttpResponseMessage> PATCH(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
-
-			var client = GetClient();
-			HttpResponseMessage response = null;
-
-			// PATCH goes through SendAsync with a request message built by hand.
-			var request = new HttpRequestMessage(new HttpMethod("PATCH"), BuildURL("PATCH", resource, parameters, body));
-				
-			request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
-			try {
+				// A message cannot be sent twice, so each attempt builds its own message and
+				// content. Signing here also gives a replay the session ID of that moment.
+				var request = new HttpRequestMessage(new HttpMethod(method), BuildURL(method, resource, parameters, body));
+
+				if (createContent != null)
+					request.Content = createContent();
+
 				response = await client.SendAsync(request);
 			} catch (HttpRequestException) {
-				OnConnectionError();
-				throw;
-			}
-
-			if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-				OnUnauthorized();
-			}
-			
-			return response;
-		}
-
-		protected static async Task<HttpResponseMessage> PUT(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
-
-			var client = GetClient();
-			HttpResponseMessage response = null;
-			
-			try {
-				response = await client.PutAsync(BuildURL("PUT", resource, parameters, body), new StringContent(body, Encoding.UTF8, "application/json"));
-			} catch (HttpRequestException) {
-				OnConnectionError();
-				throw;
-			}
-
-			if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-				OnUnauthorized();
-			}
-
-			return response;
-		}
-
-		protected static async Task<HttpResponseMessage> DELETE(string resource, Dictionary<string, string> parameters = null, string body = "", bool queueOnFail = false) {
-
-			var client = GetClient();
-			HttpResponseMessage response = null;
-
-			try {
-				// The body goes only into the signature, because DeleteAsync sends no content.
-				response = await client.DeleteAsync(BuildURL("DELETE", resource, parameters, body));
-			} catch (HttpRequestException) {
+				if (queueOnFail) {
+					// A replay passes false, because Reconnect keeps a failed request itself.
+					lock (RequestQueue) {
+						RequestQueue.Enqueue(() => SendRequest(method, resource, parameters, body, createContent, false));
+					}
+				}
+
 				OnConnectionError();
 				throw;
 			}
@@ -226,11 +190,43 @@
 			return uri;
 		}
 
+		/// <summary>
+		/// True while a Reconnect pass is running. Guarded by the lock on RequestQueue.
+		/// </summary>
+		static bool Reconnecting = false;
+
 		public async Task Reconnect() {
-			// Each request is awaited before the next is dequeued, so replays run one at a time.
-			// An exception stops the loop and leaves the remaining requests queued.
-			while (RequestQueue.Count > 0) {
-				await RequestQueue.Dequeue().Invoke();
+			// Two passes at once would both send the request at the head of the queue.
+			lock (RequestQueue) {
+				if (Reconnecting)
+					return;
+
+				Reconnecting = true;
+			}
+
+			try {
+				while (true) {
+					Func<Task<HttpResponseMessage>> request;
+
+					lock (RequestQueue) {
+						if (RequestQueue.Count == 0)
+							return;
+
+						request = RequestQueue.Peek();
+					}
+
+					// Replays run one at a time. An exception stops the loop and leaves this
+					// request and the ones behind it queued, while any reply finishes it.
+					await request();
+
+					lock (RequestQueue) {
+						RequestQueue.Dequeue();
+					}
+				}
+			} finally {
+				lock (RequestQueue) {
+					Reconnecting = false;
+				}
 			}
 		}
 	}
